The test receipts are always dated 1403/02/10, so nothing checks that the one-voucher-a-day setting separates receipts of different days. Cover a receipt on each of two days and expect a balanced voucher for each day, so that wrongly merged days are caught.

Receipt writes the literal N'1403/02/10' into every daryaft row and takes only a code and a cash amount. Any two receipts made through it therefore fall on the same day. With sanadHesabdariType 2, a same-day pair can show that receipts are grouped, but not that the day is what groups them. If DaryaftNaqd reused whatever voucher already existed, ignoring the date, such a pair would probably still pass.

The smallest way to reach the missing case is to let the caller of Receipt choose the date, with 1403/02/10 as the default. Receipt(12, 500000) then builds the same insert text as today, while Receipt(17, 300000, "1403/02/11") stores N'1403/02/11', which the two-argument helper cannot do. I prefer this to updating daryaft after the insert, because that would spread knowledge of the row over the test and briefly leave a receipt with the wrong date. The summary comment names the fixed date, so it has to describe the default instead.

The new test posts 200000 on 1403/02/10 and 300000 on 1403/02/11 under setting 2. It should pin down more than the number of headers, since two headers could still carry the wrong date or the wrong lines. I join shHeader to shBody, group by header and compare the dates, the debit sums and the credit sums in date order. The expected result is 200000 on both sides for the first day and 300000 on both sides for the second. If both days were merged, the query would return one row with 500000 on each side, and the date comparison would fail first.

Comparing whole arrays also fixes the number of vouchers, so a separate count is unnecessary. The sums go through Convert.ToDouble, so the check does not depend on the column type the provider returns. That DaryaftNaqd really does open a second voucher for the later day is my reading of the setting, and running the test has to confirm it.

@@ -64,15 +64,16 @@
         }
 
         /// <summary>
-        /// Inserts one cash receipt dated 1403/02/10 with the given code and cash amount. It links
+        /// Inserts one cash receipt with the given code and cash amount, dated 1403/02/10 unless
+        /// another date is given. It links
         /// the receipt to the latest customer and cash box and sets relatedFactorPK 0, then returns
         /// the new row's pk.
         /// </summary>
-        private static long Receipt(long code, double naqd)
+        private static long Receipt(long code, double naqd, string date = "1403/02/10")
         {
             // The insert ... select form lets subqueries fill customerPK and evberaPK. The amount
             // is concatenated as text, so 500000 becomes the literal 500000.
-            MainAction.PublicIUD("insert into daryaft (fpCode, code, date, time, naqd, customerPK, evberaPK, relatedFactorPK) select 1, " + code + ", N'1403/02/10', N'10:00', " + naqd + ", (select max(pk) from contacts), (select max(pk) from evbera), 0");
+            MainAction.PublicIUD("insert into daryaft (fpCode, code, date, time, naqd, customerPK, evberaPK, relatedFactorPK) select 1, " + code + ", N'" + date + "', N'10:00', " + naqd + ", (select max(pk) from contacts), (select max(pk) from evbera), 0");
             // max(pk) is the row just inserted, because nothing else writes daryaft while a test
             // of this collection runs.
             return Convert.ToInt64(MainAction.PublicSelect("select max(pk) from daryaft").Rows[0][0]);
@@ -129,6 +130,22 @@
             Assert.Equal(500000.0, Convert.ToDouble(sums[0]));
             Assert.Equal(500000.0, Convert.ToDouble(sums[1]));
             Assert.Equal(4L, Convert.ToInt64(sums[2]));
+        }
+
+        [Fact]
+        public void With_one_voucher_a_day_receipts_of_two_days_go_into_separate_vouchers()
+        {
+            MainAction.PublicIUD("insert into settingKhazaneh (fpCode, sanadHesabdariType) values (1, 2)");
+
+            // 200000 on the default date and 300000 on the day after it.
+            Public.SodooreAsnad.DaryaftNaqd(Receipt(16, 200000), new DataTable(), 1);
+            Public.SodooreAsnad.DaryaftNaqd(Receipt(17, 300000, "1403/02/11"), new DataTable(), 1);
+
+            // One row per voucher: each day has its own, balanced at the amount of its own receipt.
+            var vouchers = MainAction.PublicSelect("select h.date, sum(b.bedehkar), sum(b.bestankar) from shHeader h inner join shBody b on b.headerPK = h.pk where h.fpCode = 1 group by h.pk, h.date order by h.date").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "1403/02/10", "1403/02/11" }, vouchers.Select(v => v[0].ToString()).ToArray());
+            Assert.Equal(new[] { 200000.0, 300000.0 }, vouchers.Select(v => Convert.ToDouble(v[1])).ToArray());
+            Assert.Equal(new[] { 200000.0, 300000.0 }, vouchers.Select(v => Convert.ToDouble(v[2])).ToArray());
         }
 
         [Fact]
